Once the multiplayer tutorial finishes, the career screen stays switched to tutorial behaviour. The hard-race warning stays skipped and the first tier node stops auto-selecting for the rest of the session. Both settings should return to their previous values when the tutorial ends, whichever popup answer the player gives.

When `Start` decides to run the tutorial, it changes two settings that belong to the career screen rather than to the tutorial. It sets `menuState2.stateCareer.careerMap.tierNodes[0].autoSelect` to false and `menuState2.stateCareer.skipHardRaceWarning` to true. Nothing sets them back. The exit path goes through `OnGoButtonClicked` and then `WaitingForMap`. That path re-enables the tier node, the main menu options and the top-bar buttons, hides the tutorial and destroys the object, but it leaves both settings as the tutorial set them. So once the tutorial has run, every later hard race in the same session opens without its warning, and the first tier node no longer auto-selects.

I want to remember the values the tutorial finds and put those back, rather than writing back a fixed true/false. I don't know what the career state's defaults are, and the map could have set `autoSelect` itself before we arrived. Restoring what was there is correct either way. I capture both values in `Start`, right before the overrides, in two private fields.

The restore goes at the end of `WaitingForMap`, just before `Destroy(gameObject)`, not in `OnGoButtonClicked`. The skip flag is there so the Go press made during the tutorial does not raise the hard-race warning. Other handlers on the Go button probably still read the flag after our handler runs in the same touch. Clearing it inside our own `onTouch` handler could bring the warning back for that very press. By the end of `WaitingForMap` the career state is current again and the tutorial is over. Both answers to the Facebook popup reach this point: OK through the Go button, and "see later" through `OnGoButtonClicked(null)`. So neither answer leaves the settings changed. The `else` branch of `Start` touches neither setting, so it needs no restore. If the object is torn down before `WaitingForMap` completes, the settings still stay changed; I'm leaving that case alone.

For example, suppose `skipHardRaceWarning` starts false and `autoSelect` starts true. Today they end at true and false after the tutorial. With the change they end at false and true. A test should check that both settings hold their original values after the tutorial ends, on both the OK path and the decline path.

@@ -26,6 +26,10 @@
 
 	public MenuCameraController menuCameraController;
 
+	// Career settings overridden while the tutorial runs, restored when it ends.
+	bool previousAutoSelect;
+	bool previousSkipHardRaceWarning;
+
 	void Start ()
 	{
 		SaveGame.CareerProgression.TierProgression tierProgression = Blackboard.Instance.saveGame.careerProgression.GetTierProgression(SaveGame.CareerProgression.Tier.Tier1);
@@ -41,6 +45,8 @@
 			bossesFinished>=Blackboard.Instance.gameParams.numBossesToUnlockMultiplayer && Blackboard.Instance.saveGame.dailyRacesEnabled)
 		{
 			// Begin
+			previousAutoSelect=menuState2.stateCareer.careerMap.tierNodes[0].autoSelect;
+			previousSkipHardRaceWarning=menuState2.stateCareer.skipHardRaceWarning;
 			menuState2.stateCareer.careerMap.tierNodes[0].autoSelect=false;
 			// Tops up to one gas unit only when empty; any other amount is left unchanged.
 			if (Blackboard.Instance.gasMeter.GetNumUnits () == 0)
@@ -139,6 +145,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// The tutorial is over: hand the career map back the settings it had before Start changed them.
+		menuState2.stateCareer.careerMap.tierNodes[0].autoSelect=previousAutoSelect;
+		menuState2.stateCareer.skipHardRaceWarning=previousSkipHardRaceWarning;
+
 		Destroy(gameObject);
 	}
 }
